The VSS profile dialog accepts values that cannot work. A username, password, server INI path or folder path made only of spaces passes the OK check. Stray spaces around a username or path are saved along with it. The server path is never checked against the disk, so a mistyped or moved INI file is only discovered later, when retrieval fails. OK should refuse blank entries and any server path that does not name an existing .ini file, with a clear warning on the right box. Trimmed values should be what the dialog hands back. The password must stay exactly as typed.

Today btnOK_Click tests each of the four text boxes with Length == 0, in tab order. It reports and focuses the first empty one. Only when all four are non-empty does it set DialogResult.OK and close. The comment there says plainly that a value of spaces passes. The four read-only properties return the raw Text of their boxes. The caller encrypts exactly those strings into its profile XML, so whatever is in the boxes, padding included, is stored.

That gives two weaknesses. First, the emptiness test is too literal. A username of three spaces is accepted, stored, and later used as a login. Second, the server box holds a path to an INI file, as the browse button and its comment show, yet nothing checks that the file exists or is an INI file at all. A typo, or a profile whose database has moved, sails through OK and fails much later, far from the dialog where it could have been fixed.

The most natural fix inside this dialog is to strengthen the OK check rather than the caller. The header says callers trust the properties only after DialogResult.OK, and btnOK_Click is the single gate that sets that result. I also want to keep the existing shape. The checks stay in tab order and only the first problem is reported. The four existing messages stay word for word, and so does the "Missing Information" caption. Focus still goes to the offending box.

I considered growing the else-if chain with more conditions. With an existence check and an extension check added to the server box, the chain repeats the MessageBox.Show call six times. Instead I move the repeated parts into small private helpers in a new Validation region. ValidateRequired warns and focuses when a box is empty after trimming. ValidateIniPath checks the trimmed server path with File.Exists and then compares Path.GetExtension against ".ini", ignoring case. ShowWarning shows the message box, focuses the control and selects its text. btnOK_Click becomes a short sequence of early returns, ending in the same DialogResult.OK and Close as now.

The order inside the server checks matters. File.Exists never throws; it returns false for malformed or over-long paths. Path.GetExtension can throw ArgumentException on illegal characters in the framework this code targets. Running the existence check first means the extension is only read from a path that already names a real file. A missing file is reported as "The server INI file could not be found:" followed by the trimmed path. An existing file with another extension gets "The server path must point to an .ini file." Both use a new "Invalid Information" caption, to tell them apart from a box left empty.

The password is the one value I will not trim. Spaces can be legitimate characters in a password, and silently changing it would produce a login failure that is hard to explain. So its check uses Trim() only to decide whether it is blank. A password of all spaces is now refused, but one with a leading space is kept and returned exactly. The username, server path and folder path have no such excuse. Their properties will return Text.Trim(), matching the trimmed value that was validated. The comment on UserName about live reads after Cancel stays true, but I extend it to say which properties trim.

I am deliberately not validating the folder path's format. It could be a database project path or a local folder, and its meaning lives in the retrieval code, not here. Guessing a prefix could lock users out of profiles that work today. Blank-after-trim is the only new rule for it.

The browse button also gets a small improvement. It seeds ofd.FileName with the raw box text today. With trimming in place, it should seed with the trimmed text. When the profile's INI file has moved but its folder still exists, the dialog is more useful opened in that folder with just the file name filled in. A helper, GetExistingDirectory, returns the directory part only when it is non-empty and exists on disk. It returns null for an empty path, a bare file name, a root with no parent, or a path that makes Path.GetDirectoryName throw ArgumentException or PathTooLongException. Cancel still leaves the box untouched, as its comment promises.

The constructor's doc comment says empty arguments are accepted and btnOK_Click refuses empty values. That stays true in spirit, but it is now incomplete. I reword it to say that blank or invalid values are accepted, so a saved profile pointing at a moved INI file can still be opened and corrected. btnOK_Click is what refuses them. The comment in btnOK_Click saying that a value of spaces passes becomes false, so I rewrite it to describe the new rule.

Two examples show the effect. Take username "   ", a real password, server "C:\db\data.ini" that does not exist, and folder "$/Site". Now Length is 3, so the username passes. Every other box is non-empty, so the dialog returns OK and the caller stores three spaces and a dead path. With the new code, "   ".Trim() has length 0, so the warning is "Please enter a username." under "Missing Information", and the username box is focused with its text selected. After the user fixes it, the next OK stops at the server box with "The server INI file could not be found:" and the path.

Second example: username " builder ", and a server path with a trailing space that names an existing INI file. Today UserName returns " builder " and Server returns the path with its trailing space. Both are encrypted and saved that way. With the new code both pass validation, UserName returns "builder", and Server returns the clean path. The caller's lines that encrypt frm.UserName, frm.Server and the rest compile unchanged and now receive trimmed strings.

Other visible differences are small. A box whose check fails now has its text selected as well as focused. Checking the server path touches the file system on OK, which is cheap for a local path. It may pause briefly on an unreachable network share, but that seems acceptable for a modal settings dialog. I need System.IO for File, Directory, Path and PathTooLongException. The message and caption strings stay as literals or named constants in a small Constants region, in the file's style.

A test should pin down several things. Each of the four boxes holding only spaces is rejected with its existing message, in tab order. A non-existent server path is rejected before the folder path is checked. An existing non-.ini file is rejected, while "DATA.INI" in upper case is accepted. The password keeps its surrounding spaces through the Password property. UserName, Server and FolderPath come back trimmed. Browsing with a moved file opens in the surviving folder, and cancelling the browse leaves the box as it was.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace UnleashIt.Plugins.SourceControl.Configuration
@@ -18,8 +19,9 @@
     {
         #region BEGIN: Construction/Destruction
         /// <summary>
-        /// Empty arguments are accepted here; btnOK_Click is what refuses empty values before an OK
-        /// result can be returned.
+        /// Blank or invalid arguments are accepted here, so a saved profile whose INI file has moved
+        /// can still be opened and corrected; btnOK_Click is what refuses blank values and a server
+        /// path that is not an existing .ini file before an OK result can be returned.
         /// </summary>
         public frmConfigureVSS(string userName, string password, string serverPath, string folderPath)
         {
@@ -50,6 +52,23 @@
 
         #endregion
 
+        #region BEGIN: Constants
+        /// <summary>
+        /// Extension the server path must carry; it names the database INI file
+        /// </summary>
+        private const string IniExtension = ".ini";
+
+        /// <summary>
+        /// Caption for warnings about a box left blank
+        /// </summary>
+        private const string MissingCaption = "Missing Information";
+
+        /// <summary>
+        /// Caption for warnings about a value that is present but unusable
+        /// </summary>
+        private const string InvalidCaption = "Invalid Information";
+        #endregion
+
         #region BEGIN: Properties
         /// <summary>
         /// Gets the user name
@@ -58,8 +77,10 @@
         {
             // Each property reads its text box at the moment it is called rather than a copy taken
             // at OK, so after Cancel it returns whatever was typed, unchecked; trust these values
-            // only when ShowDialog returned OK.
-            get { return this.tbUsername.Text; }
+            // only when ShowDialog returned OK. The username, server and folder path come back with
+            // surrounding spaces trimmed, matching what btnOK_Click checked; the password is
+            // returned exactly as typed.
+            get { return this.tbUsername.Text.Trim(); }
         }
 
         /// <summary>
@@ -75,7 +96,7 @@
         /// </summary>
         public string Server
         {
-            get { return this.tbServer.Text; }
+            get { return this.tbServer.Text.Trim(); }
         }
 
         /// <summary>
@@ -83,55 +104,128 @@
         /// </summary>
         public string FolderPath
         {
-            get { return this.tbFolderPath.Text; }
+            get { return this.tbFolderPath.Text.Trim(); }
         }
         #endregion
 
         #region BEGIN: Events
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Fields are checked in tab order and only the first empty one is reported and
+            // Fields are checked in tab order and only the first problem is reported and
             // focused; e.g. a blank username and a blank password give only the username warning.
-            // Length zero is the only test, so a value of spaces passes.
-            if (this.tbUsername.Text.Length == 0)
-            {
-                System.Windows.Forms.MessageBox.Show("Please enter a username.", "Missing Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                this.tbUsername.Focus();
-            }
-            else if (this.tbPassword.Text.Length == 0)
-            {
-                System.Windows.Forms.MessageBox.Show("Please enter a password.", "Missing Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                this.tbPassword.Focus();
-            }
-            else if (this.tbServer.Text.Length == 0)
-            {
-                System.Windows.Forms.MessageBox.Show("Please enter a server.", "Missing Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                this.tbServer.Focus();
-            }
-            else if (this.tbFolderPath.Text.Length == 0)
-            {
-                System.Windows.Forms.MessageBox.Show("Please enter a folder path.", "Missing Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                this.tbFolderPath.Focus();
+            // A value made only of spaces counts as missing in every box. The server path must
+            // also name an existing .ini file; the password itself is never trimmed.
+            if (!this.ValidateRequired(this.tbUsername, "Please enter a username."))
+            {
+                return;
+            }
+            if (!this.ValidateRequired(this.tbPassword, "Please enter a password."))
+            {
+                return;
+            }
+            if (!this.ValidateRequired(this.tbServer, "Please enter a server.") || !this.ValidateIniPath())
+            {
+                return;
+            }
+            if (!this.ValidateRequired(this.tbFolderPath, "Please enter a folder path."))
+            {
+                return;
+            }
+
+            // The OK button has no DialogResult of its own in the designer, so the result is
+            // set here, only after every check passes; when a check fails the dialog stays
+            // open.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
+        private void btnSelectINI_Click(object sender, System.EventArgs e)
+        {
+            // Seeding FileName with the current INI box text makes the file dialog start from the
+            // path already entered; if the user cancels, the box keeps its old value. When the
+            // entered file no longer exists but its folder does, the dialog opens in that folder
+            // with just the file name filled in.
+            string current = this.tbServer.Text.Trim();
+            string directory = GetExistingDirectory(current);
+            if (directory != null && !File.Exists(current))
+            {
+                this.ofd.InitialDirectory = directory;
+                this.ofd.FileName = Path.GetFileName(current);
             }
             else
             {
-                // The OK button has no DialogResult of its own in the designer, so the result is
-                // set here, only after every check passes; when a check fails the dialog stays
-                // open.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
-            }
-        }
-
-        private void btnSelectINI_Click(object sender, System.EventArgs e)
-        {
-            // Seeding FileName with the current INI box text makes the file dialog start from the
-            // path already entered; if the user cancels, the box keeps its old value.
-            this.ofd.FileName = this.tbServer.Text;
+                this.ofd.FileName = current;
+            }
             if (this.ofd.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
                 this.tbServer.Text = this.ofd.FileName;
             }
+        }
+        #endregion
+
+        #region BEGIN: Validation
+        /// <summary>
+        /// Warns and focuses the box when it is empty or holds only spaces
+        /// </summary>
+        private bool ValidateRequired(System.Windows.Forms.TextBox box, string message)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                this.ShowWarning(box, MissingCaption, message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warns and focuses the server box unless it names an existing .ini file
+        /// </summary>
+        private bool ValidateIniPath()
+        {
+            string path = this.tbServer.Text.Trim();
+            // File.Exists never throws, so it runs first; GetExtension then only sees a real path.
+            if (!File.Exists(path))
+            {
+                this.ShowWarning(this.tbServer, InvalidCaption, "The server INI file could not be found:\n" + path);
+                return false;
+            }
+            if (string.Compare(Path.GetExtension(path), IniExtension, true) != 0)
+            {
+                this.ShowWarning(this.tbServer, InvalidCaption, "The server path must point to an .ini file.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the folder part of the path when that folder exists, otherwise null
+        /// </summary>
+        private static string GetExistingDirectory(string path)
+        {
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                return (directory != null && Directory.Exists(directory)) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        private void ShowWarning(System.Windows.Forms.TextBox box, string caption, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
         #endregion
     }
